The node translates its graphical object's state into its own terms in a way that is hard to follow. The flip is one chained conditional, and changes on the object are matched against bare text, so a renamed property would silently stop refreshing the canvas. Make both translations easy to read, with property names the compiler checks. The flip and the notifications must stay as they are.

Two spots carry the graphical object's vocabulary over to the node's. The Flip getter turns FlipX and FlipY into one value, and the property-changed handler turns the object's property names into the node's. Both give the right answer today, but both are written awkwardly. The getter works out two clear booleans and then folds four outcomes into a single line of three chained conditionals, so the reader has to pair up the colons to see which outcome belongs where.

The handler has the more practical weakness. Its case labels are literals such as "Width" and "IsObstacle", while most of the names it raises already go through nameof. If a property on the graphical object is renamed, the compiler says nothing, the label no longer matches and the node stops announcing that change. The group for OffsetX, OffsetY and RotateAngle also passes e.PropertyName straight on, which quietly assumes that object and node use the same name for each.

I take the labels from IGraphicalObject with nameof, since that is the side the event comes from, and raise the node's own name in every case. That splits the shared group into three cases, a little longer, but each one then reads as the object's name in and the node's name out, as the Width and Height cases already do. Changing only the labels and leaving the pass-through would be shorter, but it would keep the hidden assumption. A lookup table from name to name would be more machinery than eight names deserve. For the flip I use early returns for both directions and for horizontal alone, leaving one simple conditional at the end. A switch expression would be compact, but it needs a newer language version than I can be sure the project builds with.

Results do not move. With FlipX at -1 and FlipY at 1, the present chain skips Both and gives HorizontalFlip; the new code passes the first check and returns HorizontalFlip from the second. With both at 1, each version ends at 0. An event named "Height" raises UnitHeight before and after, and one named "OffsetX" raises OffsetX, formerly by forwarding the incoming text and now by naming the property. A name outside the eight, or a null one, still matches no case and raises nothing. The nameof expressions are compile-time constants, so they remain valid as case labels.

No caller has to change, because no member gains or loses anything; code that sets OffsetX and OffsetY on a node, as the canvas move tests do, compiles as before. A test worth having would raise each of the eight names on a graphical object and check the single name the node announces, with FlipX and FlipY both leading to Flip. A second would read Flip for the four sign combinations, including the unflipped one, which has to stay 0.

@@ -129,7 +129,17 @@
             {
                 var horizontal = GraphicalObject.FlipX < 0;
                 var vertical = GraphicalObject.FlipY < 0;
-                return horizontal && vertical ? Flip.Both : horizontal ? Flip.HorizontalFlip : vertical ? Flip.VerticalFlip : 0;
+                if (horizontal && vertical)
+                {
+                    return Flip.Both;
+                }
+
+                if (horizontal)
+                {
+                    return Flip.HorizontalFlip;
+                }
+
+                return vertical ? Flip.VerticalFlip : 0;
             }
             set
             {
@@ -254,22 +264,26 @@
         {
             switch (e.PropertyName)
             {
-                case "OffsetX":
-                case "OffsetY":
-                case "RotateAngle":
-                    OnPropertyChanged(e.PropertyName);
-                    break;
-                case "Width":
+                case nameof(IGraphicalObject.OffsetX):
+                    OnPropertyChanged(nameof(OffsetX));
+                    break;
+                case nameof(IGraphicalObject.OffsetY):
+                    OnPropertyChanged(nameof(OffsetY));
+                    break;
+                case nameof(IGraphicalObject.RotateAngle):
+                    OnPropertyChanged(nameof(RotateAngle));
+                    break;
+                case nameof(IGraphicalObject.Width):
                     OnPropertyChanged(nameof(UnitWidth));
                     break;
-                case "Height":
+                case nameof(IGraphicalObject.Height):
                     OnPropertyChanged(nameof(UnitHeight));
                     break;
-                case "FlipX":
-                case "FlipY":
+                case nameof(IGraphicalObject.FlipX):
+                case nameof(IGraphicalObject.FlipY):
                     OnPropertyChanged(nameof(Flip));
                     break;
-                case "IsObstacle":
+                case nameof(IGraphicalObject.IsObstacle):
                     OnPropertyChanged(nameof(Constraints));
                     break;
             }
